Registering the scout return action a second time leaves the first one attached, so a single tap on the return button runs both. Removing the action goes too far the other way: it clears every runtime listener on that button, including ones the panel never added. The panel should hold one return action at a time, with a new registration replacing the old, and removal should detach only what the panel attached. Which unit, group and button belong to an action should also be stated once, so that further scout actions are easy to add. Visibility and button lookup must behave as they do now.

The panel has one action today, return, and what it knows about that action is spread over several methods. RegisterScoutFunc and RemoveScoutFunc go straight to BtnSelfMove_Return, ChangeGroupActiveByObj names BtnGroupSelfMove, and GetButtonRectTransform spells out the combination of Self, Move and Return in an if statement. Nothing ties these together except that they all happen to mean the same button.

The visible fault is in the registration pair. RegisterScoutFunc wraps scoutReturn in a fresh lambda and adds it to onClick. Nothing keeps a reference to that lambda, so it can never be taken off individually. That explains why RemoveScoutFunc falls back on RemoveAllListeners: with no handle on its own listener, clearing everything is the only way to get rid of it.

Two consequences follow. Suppose a caller registers action A and later registers action B without removing A. Under the present lines the button carries two lambdas and one tap runs A and then B. For a return order that is at best a duplicate request and at worst a call into a stale closure. Under the new lines the second registration takes the panel's listener off, stores B and attaches the listener again, so the same tap runs B once.

The second consequence shows on removal. BtnSelfMove_Return is a public field, so other code can add its own listener to its onClick, call it C. With A registered through the panel and C added directly, RemoveScoutFunc today drops both, and a later tap does nothing. With the new lines only the panel's listener goes, and the tap still runs C. Listeners configured in the inspector are unaffected either way, because RemoveAllListeners clears only those added at runtime.

The smallest remedy would be to keep the lambda in a field and pass it to RemoveListener. That cures the listener problem but leaves the association between button, group and lookup scattered, and every further action would need its own stored delegate plus another branch in the lookup and another SetActive line. Since the listener state has to live somewhere, I prefer to let it live beside the rest of what describes the action. So I introduce a small private FuncEntry that holds the relation, state, troop function, group and button, and owns the action bound to that button.

The listener itself becomes the entry's OnClick method. A delegate made from the same method on the same object matches for removal, so RemoveListener can find it without a stored wrapper. Bind calls Unbind first, which is harmless on the first registration because removing an absent listener does nothing. I could instead attach one listener forever and only swap the action behind it, but then any code that clears the button would silently disconnect the panel for good. Attaching on every registration keeps the present property that registering always leaves a working listener. This relies on onClick being an ordinary Unity event, which the existing AddListener and RemoveAllListeners calls strongly suggest.

A null scoutReturn is tolerated today: the lambda uses the null-conditional call and a tap does nothing. OnClick keeps that form, so registering null still gives a silent tap. The difference is that null now also displaces an earlier action instead of sitting beside it, which is consistent with the rule that the latest registration wins. Unbind also sets the stored action to null, so a closed panel does not keep a caller's closure alive.

The entries cannot be filled in a field initialiser. The class is serializable and its button and group references are assigned by Unity after construction, so a table built at construction would capture nulls. GetFuncEntries therefore builds the array on first use and keeps it, which matters because the entry object must stay the same between binding and unbinding for the listener to match. The price is that reassigning BtnSelfMove_Return or BtnGroupSelfMove after first use would not reach the table. These look like prefab references, so that probably never happens, but it is worth checking for code that swaps them at runtime.

The private array does not disturb the prefab data. Unity does not serialize a private field without an attribute, and FuncEntry is not marked serializable, so the existing public fields keep their names and remain the only wiring. I use an array, which is enough for a fixed set and needs no further import.

Group switching now walks the entries and gives each group the same test as before: active only when obj is that group and isActive is true. With the one entry, passing BtnGroupSelfMove and true shows it, and passing null and false hides it, exactly as now. If two future entries share a group, the loop sets the same value twice, which has no effect. The comment about null hiding the self-move group widens to every group, because that is what the loop does.

The lookup keeps its results as well. For Self, Move and Return, the present code returns the transform of BtnSelfMove_Return; the new code finds the entry and passes its button through the same GetRectTransform helper, so an unassigned button still gives null. For Self and Return with any state other than Move, the if fails today and null comes back; in the new code no entry matches and null comes back too. CommonScoutFuncHUD passes its own relation and state into this lookup through the template, so those combinations can really occur and null must stay an answer and not become an exception.

The public signatures on both the panel and the template stay as they are, so CommonScoutFuncHUD compiles without change. What it gets differently is only the replacement on a repeated registration and the narrower removal. I note that rule at the template's RegisterScoutFunc, since that is the door callers use, and the header comment gains a short account of the entries and of who owns the listener.

A test should pin the listener rules first: register A then B and one click runs only B; register the same action twice and one click runs it once; add C directly, register A, remove, and a click runs C but not A; remove without any registration does nothing; register again after removal works. Beside those, it should check that the lookup gives the return button for Self, Move and Return and null for another state, and that the group hides for null and shows for itself with true.

@@ -3,6 +3,8 @@
  * register the return action, toggle the group or the return button, and play the entry animation.
  * They can also look up the return button's RectTransform. The template forwards each call to its
  * instance and delivers the lookup result through a callback.
+ * Each button has one entry that ties it to its group, its lookup and its action. A button holds one
+ * action at a time, and the panel detaches only the listener it attached itself.
  */
 using BRASANO.Game.Map;
 using UnityEngine;
@@ -17,26 +19,33 @@
 		public GameObject BtnGroupSelfMove;        // btn组-自己移动
 		public UIButtonCustom BtnSelfMove_Return;  // btn-返回
 
+		// Built on first use, because Unity assigns the references above after construction.
+		private FuncEntry[] _funcEntries;
+
 		public void RegisterScoutFunc(System.Action scoutReturn)
 		{
-			BtnSelfMove_Return.onClick.AddListener(() => scoutReturn?.Invoke());
+			FindFuncEntry(UnitRelationType.Self, UnitStateType.Move, TroopFuncType.Return).Bind(scoutReturn);
 		}
 
 		public void RemoveScoutFunc()
 		{
-			BtnSelfMove_Return.onClick.RemoveAllListeners();
+			// Listeners that other code added to the button stay attached.
+			FindFuncEntry(UnitRelationType.Self, UnitStateType.Move, TroopFuncType.Return).Unbind();
 		}
 
 		public void ChangeAllGroupActiveFalse()
 		{
-			// Null matches no group, so the self-move group is hidden.
+			// Null matches no group, so every group is hidden.
 			ChangeGroupActiveByObj(null, false);
 		}
 
 		public void ChangeGroupActiveByObj(GameObject obj, bool isActive)
 		{
-			// The group is active only when obj is this group and isActive is true.
-			BtnGroupSelfMove.SetActive(obj == BtnGroupSelfMove && isActive);
+			// A group is active only when obj is that group and isActive is true.
+			foreach (FuncEntry entry in GetFuncEntries())
+			{
+				entry.Group.SetActive(obj == entry.Group && isActive);
+			}
 		}
 
 		public void ChangeGroupSelfMoveActive(bool isActive)
@@ -59,14 +68,9 @@
 
 		public RectTransform GetButtonRectTransform(UnitRelationType relation, UnitStateType state, TroopFuncType troopFunc)
 		{
-			// Only the combination of self, move and return maps to a button; every other
-			// combination returns null.
-			if (relation == UnitRelationType.Self && state == UnitStateType.Move && troopFunc == TroopFuncType.Return)
-			{
-				return GetRectTransform(BtnSelfMove_Return);
-			}
-
-			return null;
+			// Only a combination that has an entry maps to a button; every other one returns null.
+			FuncEntry entry = FindFuncEntry(relation, state, troopFunc);
+			return entry == null ? null : GetRectTransform(entry.Button);
 		}
 
 		private RectTransform GetRectTransform(UIButtonCustom button)
@@ -78,12 +82,71 @@
 			// The as cast yields null when the transform is not a RectTransform.
 			return button.transform as RectTransform;
 		}
+
+		private FuncEntry FindFuncEntry(UnitRelationType relation, UnitStateType state, TroopFuncType troopFunc)
+		{
+			return System.Array.Find(GetFuncEntries(),
+				entry => entry.Relation == relation && entry.State == state && entry.TroopFunc == troopFunc);
+		}
+
+		private FuncEntry[] GetFuncEntries()
+		{
+			if (_funcEntries == null)
+			{
+				_funcEntries = new[]
+				{
+					new FuncEntry
+					{
+						Relation = UnitRelationType.Self,
+						State = UnitStateType.Move,
+						TroopFunc = TroopFuncType.Return,
+						Group = BtnGroupSelfMove,
+						Button = BtnSelfMove_Return,
+					},
+				};
+			}
+
+			return _funcEntries;
+		}
+
+		/// <summary>
+		/// Ties one button to its group, the lookup it answers and the action it runs.
+		/// </summary>
+		private class FuncEntry
+		{
+			public UnitRelationType Relation;
+			public UnitStateType State;
+			public TroopFuncType TroopFunc;
+			public GameObject Group;
+			public UIButtonCustom Button;
+			private System.Action _action;
+
+			public void Bind(System.Action action)
+			{
+				// Unbinding first makes a repeated registration replace the earlier action.
+				Unbind();
+				_action = action;
+				Button.onClick.AddListener(OnClick);
+			}
+
+			public void Unbind()
+			{
+				Button.onClick.RemoveListener(OnClick);
+				_action = null;
+			}
+
+			private void OnClick()
+			{
+				_action?.Invoke();
+			}
+		}
 	}
 
 	public class Widget_ScoutFuncTemplate : HUDComponentTemplate<Widget_ScoutFunc>
 	{
 		public void RegisterScoutFunc(System.Action scoutReturn)
 		{
+			// Registering again replaces the earlier return action.
 			CallInstanceFunc(() => _instance.RegisterScoutFunc(scoutReturn));
 		}
 
